Page view models keep their child pages in an ordered list and track one selected child, but nothing in the base class uses that order. A wizard-style parent has to write its own code to find the current position and move to the neighbouring page. The abstract validity check is never consulted either, so every parent has to remember not to advance past a page with bad input. The base should offer step-by-step forward and backward movement through its pages, refuse to advance while the selected page is invalid, and let views bind their Next/Back buttons and enabled state to it.

Today the base class gives each page a lazily built `Pages` collection and a `SelectedPage` property. The property's setter closes the old page, stores the new one, opens it, and then raises `PropertyChanged` for "SelectedPage". The only way to change the selection is to assign a page object, or null, to `SelectedPage`. `Pages` is an ordered `Collection<PageViewModelBase>`, and `CreatePages` overrides fill it in a deliberate order, but nothing in the base turns that order into navigation. A parent that presents its children as a sequence of steps has to look up the index itself, check the bounds, and pick the neighbour, and every such parent repeats that work.

The second gap is `IsValid()`. It is abstract, so every page must answer it, and at least the log-on page calls it on itself before acting. The base class, however, never asks the selected child whether it may be left. Nothing stops a parent from moving past a page whose input is not acceptable. That gate belongs next to the selection logic, because only the parent knows which child is selected.

I want the base to offer three things. The first is an index view of the selection. The second is a pair of move-by-one operations with matching commands for the view. The third is a pair of boolean properties telling the view whether each move is possible. Forward movement is gated on the selected page's validity. Backward movement is never gated, since stepping back to fix earlier input must always work. All of these are new members, so existing callers are untouched: derived classes that override `CreatePages`, `PageWillBeOpened` or `Dispose`, and owners that handle `RequestClose` or iterate removed pages, keep compiling and keep their behaviour.

`SelectedPageIndex` returns -1 when nothing is selected. It also returns -1 when the selected page is not one of `Pages`, because the setter of `SelectedPage` has never required membership and I do not want to start throwing there. Setting the index accepts -1 (clear the selection) through `Pages.Count - 1`. Anything else throws `ArgumentOutOfRangeException`, since a silent clamp would hide a caller bug. The setter goes through `SelectedPage`, so the existing close-then-open ordering and its notifications are reused rather than duplicated.

For the moves I add `SelectNextPage` and `SelectPreviousPage`, both returning bool. They change nothing and return false when the move is not possible. When nothing is selected, "next" selects the first page. That makes a fresh wizard start with a single forward call, and it falls out naturally: the private `IndexOfSelectedPage` gives -1, and -1 + 1 is 0. "Previous" with no selection does nothing. Neither move is possible when the selected page is foreign to `Pages`, because there is no position to step from.

The gate is not a hard-coded `IsValid()` call. It goes through a protected virtual `CanLeaveSelectedPageForward(page)`, whose base implementation returns `page.IsValid()`. Some parents will probably want extra conditions, such as an unsaved-changes prompt, or a looser rule for optional steps. A virtual hook lets them do that without reimplementing `CanSelectNextPage`.

For the view I considered passing a can-execute predicate to `RelayCommand`. The file only ever constructs `RelayCommand` with a single execute delegate, and I would rather not depend on an overload I have not confirmed. So `NextPageCommand` and `PreviousPageCommand` are built the same way `CloseCommand` is: created on first access, cached, parameter ignored. Their delegates call the select methods, which re-check feasibility themselves, so a stale button is harmless. The view binds `IsEnabled` to `CanSelectNextPage` and `CanSelectPreviousPage`. The method group returns bool, but a method call is a valid statement expression, so `param => this.SelectNextPage()` still converts to the action delegate the existing constructor takes.

Those boolean properties need change notification. Any change of selection can alter them, so the `SelectedPage` setter now calls `RaiseNavigationStateChanged` right after its existing "SelectedPage" notification. That helper raises "SelectedPageIndex", "CanSelectNextPage" and "CanSelectPreviousPage". The comment in the setter, that PropertyChanged fires only after both open/close notifications, stays true, because the new notifications come later still.

Validity can also change while the selection stays put: the user types into the current page and it becomes valid. The base cannot observe that without subscribing to the child's property changes. I do not want to lean on the exact shape of the inherited notification mechanism here, so the helper is protected. A derived parent that learns of a validity change calls it to refresh the buttons. Because the commands re-check on execution anyway, forgetting that call only leaves a button's look stale; it never causes a wrong move.

One subtlety concerns laziness. `CanSelectNextPage` reads `Pages` even with no selection, so it can trigger `CreatePages` on first access. That is what `Pages` already does for any reader, and a view bound to navigation state will read the pages soon anyway. `SelectedPageIndex` and `CanSelectPreviousPage` go through `IndexOfSelectedPage`, which returns -1 without touching `Pages` when nothing is selected. In `Dispose`, `this.SelectedPage = null` now also raises the three notifications. That raising reads no properties itself, so it does not force page creation, and the existing comment there stays accurate.

Take an example with pages A, B, C and no selection. Today a parent wanting "next" has no base support at all, and `IsValid()` of the current page plays no part. Under the new code, `SelectedPageIndex` is -1, `CanSelectNextPage` is true because the count is 3, and `CanSelectPreviousPage` is false. `SelectNextPage()` selects A: A gets `PageWillBeOpened` and `IsCurrentPage` true, the index becomes 0, and the call returns true. If A's `IsValid()` now returns false, `CanSelectNextPage` is false and `SelectNextPage()` returns false with A still selected. Once A is valid the call moves to B (index 1).

At C, index 2, `CanSelectNextPage` fails the bound test 2 < 3 - 1, so the move returns false. `SelectPreviousPage()` from C moves to B whatever C's validity is. Setting `SelectedPageIndex` to 3 throws, and setting it to -1 closes C and clears the selection.

I also document the contract where readers will look. The file header describes the navigation. The `IsValid` summary says forward movement consults it. The `CreatePages` summary says the order pages are added in is the navigation order.

A test should pin down several behaviours. Next from no selection picks index 0. Next stops at the last page and previous stops at the first, both returning false. An invalid selected page blocks forward but not backward. A selected page outside `Pages` yields index -1 and blocks both directions. Out-of-range index assignment throws, while -1 clears. Each selection change raises "SelectedPage" followed by the three navigation notifications. Finally, an override of `CanLeaveSelectedPageForward` replaces the `IsValid` gate.

@@ -5,6 +5,10 @@
  * IsCurrentPage on that page and tell its children through SuperPageWillBeOpened or
  * SuperPageWillBeClosed, which recurse to all descendants. CloseCommand raises RequestClose so an
  * owner can drop the page, and Dispose clears the selection before disposing every child.
+ * Child pages can also be walked in their order in Pages: SelectedPageIndex gives the position of
+ * the selection, SelectNextPage and SelectPreviousPage (and the matching commands) move it by one,
+ * and moving forward is refused while the selected page is not valid. CanSelectNextPage and
+ * CanSelectPreviousPage let a view enable or disable its buttons.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +26,8 @@
 
         private bool isCurrentPage;
         private RelayCommand closeCommand;
+        private RelayCommand nextPageCommand;
+        private RelayCommand previousPageCommand;
         private Collection<PageViewModelBase> pages;
         private PageViewModelBase selectedPage;
 
@@ -29,6 +35,10 @@
 
         public abstract string DisplayName { get; }
 
+        /// <summary>
+        /// Reports whether the page holds acceptable input. A parent refuses to move forward past
+        /// its selected page while that page returns false.
+        /// </summary>
         public abstract bool IsValid();
 
         /// <summary>
@@ -67,6 +77,32 @@
                 // instance; its parameter is ignored and executing it only raises RequestClose.
                 return this.closeCommand ?? (this.closeCommand = new RelayCommand(
                                                                     param => this.OnRequestClose()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the command that moves the selection to the next page in Pages. The parameter
+        /// is ignored; executing it does nothing when CanSelectNextPage is false.
+        /// </summary>
+        public ICommand NextPageCommand
+        {
+            get
+            {
+                return this.nextPageCommand ?? (this.nextPageCommand = new RelayCommand(
+                                                                        param => this.SelectNextPage()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the command that moves the selection to the previous page in Pages. The
+        /// parameter is ignored; executing it does nothing when CanSelectPreviousPage is false.
+        /// </summary>
+        public ICommand PreviousPageCommand
+        {
+            get
+            {
+                return this.previousPageCommand ?? (this.previousPageCommand = new RelayCommand(
+                                                                            param => this.SelectPreviousPage()));
             }
         }
 
@@ -108,7 +144,57 @@
                 this.selectedPage?.PageWillBeOpened();
 
                 this.OnPropertyChanged("SelectedPage");
-            }
+                this.RaiseNavigationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Position of SelectedPage within Pages, or -1 when nothing is selected or the selected
+        /// page is not one of Pages. Setting -1 clears the selection.
+        /// </summary>
+        public int SelectedPageIndex
+        {
+            get { return this.IndexOfSelectedPage(); }
+
+            set
+            {
+                if (value < -1 || value >= this.Pages.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.SelectedPage = value == -1 ? null : this.Pages[value];
+            }
+        }
+
+        /// <summary>
+        /// True when SelectNextPage would move the selection: either nothing is selected and Pages
+        /// is not empty, or the selected page may be left forward and is not the last one.
+        /// </summary>
+        public bool CanSelectNextPage
+        {
+            get
+            {
+                if (this.selectedPage == null)
+                {
+                    return this.Pages.Count > 0;
+                }
+
+                var index = this.IndexOfSelectedPage();
+
+                return index >= 0
+                       && index < this.Pages.Count - 1
+                       && this.CanLeaveSelectedPageForward(this.selectedPage);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected page is one of Pages and is not the first one. Moving back does
+        /// not depend on the selected page being valid.
+        /// </summary>
+        public bool CanSelectPreviousPage
+        {
+            get { return this.IndexOfSelectedPage() > 0; }
         }
 
         #endregion Properties
@@ -200,6 +286,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection one page forward, or to the first page when nothing is selected.
+        /// Returns false and keeps the current selection when CanSelectNextPage is false.
+        /// </summary>
+        public bool SelectNextPage()
+        {
+            if (!this.CanSelectNextPage)
+            {
+                return false;
+            }
+
+            this.SelectedPage = this.Pages[this.IndexOfSelectedPage() + 1];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection one page back. Returns false and keeps the current selection when
+        /// CanSelectPreviousPage is false.
+        /// </summary>
+        public bool SelectPreviousPage()
+        {
+            if (!this.CanSelectPreviousPage)
+            {
+                return false;
+            }
+
+            this.SelectedPage = this.Pages[this.IndexOfSelectedPage() - 1];
+
+            return true;
+        }
+
         public virtual void Reset()
         { }
 
@@ -227,7 +345,8 @@
         }
 
         /// <summary>
-        /// Override to fill Pages; it runs once, on the first read of Pages.
+        /// Override to fill Pages; it runs once, on the first read of Pages. The order in which
+        /// pages are added is the order SelectNextPage and SelectPreviousPage walk through.
         /// </summary>
         protected virtual void CreatePages()
         { }
@@ -235,6 +354,37 @@
         private void OnRequestClose()
         {
             this.RequestClose?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Decides whether the selection may move forward past the given selected page. The base
+        /// implementation asks the page's IsValid; override to add or relax conditions.
+        /// </summary>
+        protected virtual bool CanLeaveSelectedPageForward(PageViewModelBase page)
+        {
+            return page.IsValid();
+        }
+
+        /// <summary>
+        /// Notifies bindings that the navigation state may have changed. It runs on every change
+        /// of SelectedPage; derived pages call it when something else that affects it, such as
+        /// the selected page's validity, changes.
+        /// </summary>
+        protected void RaiseNavigationStateChanged()
+        {
+            this.OnPropertyChanged("SelectedPageIndex");
+            this.OnPropertyChanged("CanSelectNextPage");
+            this.OnPropertyChanged("CanSelectPreviousPage");
+        }
+
+        private int IndexOfSelectedPage()
+        {
+            if (this.selectedPage == null)
+            {
+                return -1;
+            }
+
+            return this.Pages.IndexOf(this.selectedPage);
         }
         #endregion Private Helpers
     }
